The event group can only be attached or detached as a whole. Connect and DisConnect always walk every wrapper. A caller that wants to pause one kind of event, such as file-transfer or terminal callbacks, while keeping the others live has to reach into the public fields and call each wrapper itself. Callers also have no simple way to ask which kinds were actually built. That set is empty when the port was not valid or a handler was null. The group should allow selective attach and detach in the same fixed order, and report which kinds are present. Existing calls must behave exactly as they do now.

Today the class builds up to six wrappers in its constructor. It builds one only when SuperCom.ComValid(cid) returns 1 and the matching handler is non-null. Connect and DisConnect then call ReConnectEvent or DisConnectEvent on comm, file, plug, connect and terminal, in that order, and skip nulls. The data-packet wrapper sits outside both methods because it attaches itself when it is constructed. That is the whole public surface: an all-or-nothing switch plus the raw fields.

The gap is granularity. The SCom wrapper already treats the wrappers individually. It passes m_eventOnFile.UserEventProc into RS_TXFileEx and RS_RXFileEx, m_eventOnConnect.UserEventProc into RS_ConnectEx, and m_eventOnPlug.UserEventProc into RS_ReportPlug. Yet when it wants to toggle callbacks it only has m_events.Connect() and m_events.DisConnect(). Anyone who wants terminal callbacks silent while comm callbacks keep running has two options. They can detach everything and reattach part of it by hand, or they can copy the null checks onto the public fields. Both duplicate the ordering and null-skipping this class exists to own.

I want a flags type that names the five kinds Connect and DisConnect manage: Comm, File, Plug, Connect, Terminal. It also gets None and an All that is the union of the five. Callers must write its name, so it is part of the public surface. Data-packet stays out on purpose, because the class never reconnects or disconnects it. Putting it in the enum would suggest a control that does not exist.

Connect and DisConnect each gain an overload that takes a set of kinds. The overload tests each flag together with the existing null check, in the same comm, file, plug, connect, terminal order. The parameterless versions become one-line calls with EventKind.All, so their behaviour is unchanged. All has every bit the old code walked, and the null checks are unchanged. The line in SCom that calls m_events.DisConnect() and the one that calls m_events.Connect() still compile and still touch the same wrappers in the same order. The doc comment on the parameterless DisConnect about handlers surviving a disconnect still holds, so I keep it there. I also add a short summary on each overload saying which wrappers it touches.

I also want a read-only property that reports which kinds were built. It ORs in a flag for each of the five fields that is non-null. When ComValid fails, every field stays null, so the property returns None. A caller can then tell "nothing to connect" apart from "connected" without probing fields. The flags are derived from the fields on every read, so assigning a public field from outside the class is still reflected correctly.

An alternative the code suggests is a set of booleans tracking which kinds are currently connected, with Connect skipping those already attached. I avoid that. The constructors of the non-packet wrappers may already register their callbacks, which is probably the case given how SCom uses UserEventProc right after construction. If so, any state I initialise would be a guess about the wrappers' internals. I could get that wrong and silently suppress a reconnect. Selection without state tracking keeps the exact semantics the wrappers have today.

Plug needs care. The constructor comment says EventOnPlug ignores cid and keeps a static handler list on COM_255. Detaching Plug through one Events instance therefore probably affects the callback that other instances rely on too. That is no different from what the full DisConnect already does. Still, the selective form makes it easier to hit deliberately, so I mention in the header comment that Plug is shared.

A concrete case: build Events with comm and file handlers and nulls for the rest. Today Connect() calls m_eventOnComm.ReConnectEvent() and then m_eventOnFile.ReConnectEvent(), and there is no way to do only the second. With the change, Connect(EventKind.File) calls only m_eventOnFile.ReConnectEvent(). Connect(EventKind.Terminal) does nothing, because that field is null. The property reports Comm | File, which is 1 | 2 = 3. If the same constructor runs on a port where ComValid returns 0, the property is None. Both Connect(EventKind.All) and Connect() then do nothing, as today.

Tests should check three things. First, Connect() and Connect(EventKind.All) invoke the same wrappers in the same order. Second, a single-flag call touches only that wrapper. Third, None touches nothing. They should also check that flags for absent wrappers are ignored without error, and that the property matches exactly the set of non-null fields, including the None result for an invalid port. I also update the file header comment to say that both methods can be limited to a chosen set of kinds.

@@ -3,11 +3,29 @@
  * caller attach or detach them as a group. Connect and DisConnect call ReConnectEvent or
  * DisConnectEvent on each wrapper in a fixed order and skip any that is null. The data-packet
  * wrapper attaches its handler in its own constructor and is not part of Connect or DisConnect.
+ * Both methods also take a set of EventKind flags and then touch only the selected wrappers, in
+ * the same order; Available reports which kinds were built. Plug is shared across instances.
  */
 using System;
 
 namespace SYRAVIO.Comm
 {
+
+    /// <summary>
+    /// Selects which event wrappers Connect and DisConnect act on. The data-packet wrapper is not
+    /// listed because it is never reconnected or disconnected by Events.
+    /// </summary>
+    [Flags]
+    public enum EventKind
+    {
+        None = 0,
+        Comm = 1,
+        File = 2,
+        Plug = 4,
+        Connect = 8,
+        Terminal = 16,
+        All = Comm | File | Plug | Connect | Terminal
+    }
 
     public class Events
     {
@@ -49,17 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// The kinds whose wrapper was built; EventKind.None when ComValid failed or no handler was given.
+        /// </summary>
+        public EventKind Available
+        {
+            get
+            {
+                EventKind kinds = EventKind.None;
+                if (m_eventOnComm != null)
+                    kinds |= EventKind.Comm;
+                if (m_eventOnFile != null)
+                    kinds |= EventKind.File;
+                if (m_eventOnPlug != null)
+                    kinds |= EventKind.Plug;
+                if (m_eventOnConnect != null)
+                    kinds |= EventKind.Connect;
+                if (m_eventOnTerminal != null)
+                    kinds |= EventKind.Terminal;
+                return kinds;
+            }
+        }
+
         public void Connect()
         {
-            if (m_eventOnComm != null)
+            Connect(EventKind.All);
+        }
+
+        /// <summary>
+        /// Reconnects only the wrappers selected in kinds, in the same fixed order as Connect().
+        /// Kinds whose wrapper was not built are skipped.
+        /// </summary>
+        public void Connect(EventKind kinds)
+        {
+            if ((kinds & EventKind.Comm) != 0 && m_eventOnComm != null)
                 m_eventOnComm.ReConnectEvent();
-            if (m_eventOnFile != null)
+            if ((kinds & EventKind.File) != 0 && m_eventOnFile != null)
                 m_eventOnFile.ReConnectEvent();
-            if (m_eventOnPlug != null)
+            if ((kinds & EventKind.Plug) != 0 && m_eventOnPlug != null)
                 m_eventOnPlug.ReConnectEvent();
-            if (m_eventOnConnect != null)
+            if ((kinds & EventKind.Connect) != 0 && m_eventOnConnect != null)
                 m_eventOnConnect.ReConnectEvent();
-            if (m_eventOnTerminal != null)
+            if ((kinds & EventKind.Terminal) != 0 && m_eventOnTerminal != null)
                 m_eventOnTerminal.ReConnectEvent();
         }
         /// <summary>
@@ -68,15 +117,24 @@
         /// </summary>
         public void DisConnect()
         {
-            if (m_eventOnComm != null)
+            DisConnect(EventKind.All);
+        }
+
+        /// <summary>
+        /// Disconnects only the wrappers selected in kinds, in the same fixed order as DisConnect().
+        /// Kinds whose wrapper was not built are skipped.
+        /// </summary>
+        public void DisConnect(EventKind kinds)
+        {
+            if ((kinds & EventKind.Comm) != 0 && m_eventOnComm != null)
                 m_eventOnComm.DisConnectEvent();
-            if (m_eventOnFile != null)
+            if ((kinds & EventKind.File) != 0 && m_eventOnFile != null)
                 m_eventOnFile.DisConnectEvent();
-            if (m_eventOnPlug != null)
+            if ((kinds & EventKind.Plug) != 0 && m_eventOnPlug != null)
                 m_eventOnPlug.DisConnectEvent();
-            if (m_eventOnConnect != null)
+            if ((kinds & EventKind.Connect) != 0 && m_eventOnConnect != null)
                 m_eventOnConnect.DisConnectEvent();
-            if (m_eventOnTerminal != null)
+            if ((kinds & EventKind.Terminal) != 0 && m_eventOnTerminal != null)
                 m_eventOnTerminal.DisConnectEvent();
         }
     }
